The synth can list a SoundFont's presets with their bank and preset numbers, but it can only pick a sound by program number. That number lands in whatever bank the channel already points at. A preset shown in bank 128 or any other non-zero bank cannot be chosen directly, and nothing reports whether the choice worked. I want a way to choose a channel's preset by bank and number from the loaded SoundFont, with a clear failure when that preset does not exist. I also want a way to ask which bank and preset a channel is using now.

Today the only way to choose a sound is ProgramChange, which forwards a bare program number to fluid_synth_program_change. FluidSynth resolves that number against the bank the channel currently holds. A caller who wants another bank has to send controller 0 and controller 32 through ControlChange first, then the program change, and hope the two steps line up. Meanwhile ReadPresets hands back SoundFontPreset entries built from fluid_preset_get_banknum and fluid_preset_get_num. The class therefore advertises bank/number pairs it has no direct way to select. The return value of fluid_synth_program_change is also dropped, so a preset that does not exist fails silently.

FluidSynth already has a call for this: fluid_synth_program_select takes the channel, a SoundFont id, the bank and the preset number, and returns FLUID_OK or FLUID_FAILED. The class already keeps the id it needs in _sfont, which LoadSoundFont sets from fluid_synth_sfload. So a ProgramSelect(ch, bank, prog) method can pass _sfont straight through and turn the native result into a bool. Success is the native value 0, the same convention as FLUID_OK.

I considered building this on top of ControlChange, sending the bank select controllers and then ProgramChange. That depends on the channel's bank-select style. It also does nothing special on drum channels, where FluidSynth treats banks differently. It still gives no yes/no answer. Naming the font id explicitly also avoids any ambiguity about which loaded font the preset comes from. I am not exposing the font id as a parameter, because the class only ever keeps one font loaded. Callers should not have to know about ids at all.

When no SoundFont has been loaded, _sfont is still -1. Passing -1 to the native call would just fail, and returning false would hide a wrong call order behind "preset not found". I throw InvalidOperationException instead. The text is in Italian, matching the other messages in the class. The comment on _sfont currently says -1 only means LoadSoundFont has nothing to unload, so that comment needs to mention the new reader too.

For reading back, fluid_synth_get_program fills three out integers: font id, bank and preset. I declare them as out int parameters so no unsafe code is needed. CurrentProgram(ch) returns a nullable (Bank, Program) tuple. It is null when the library returns nonzero, which is probably what happens for a channel number outside the synth's range. The font id is discarded for the same single-font reason. The getter also reflects presets chosen through MIDI bank select and program change, so a UI can show the real state however it got there.

Two examples make the difference concrete. Suppose a General MIDI font whose ReadPresets output includes bank 128, preset 0, "Standard". Today ProgramChange(0, 0) on a melodic channel gives bank 0, preset 0, a piano, and there is no single call that reaches the kit. With the new method, ProgramSelect(0, 128, 0) returns true, and CurrentProgram(0) then gives (128, 0). Second case: ProgramSelect(0, 5, 3) on a font that has nothing in bank 5 returns false. The same attempt through ProgramChange after a bank select would fail without any signal. On failure the channel probably keeps its previous preset, because FluidSynth looks the preset up before touching the channel. I still need to confirm that against the library version in use.

There is an interaction with LoadSoundFont. It unloads the old font with resetPresets set to 1, so channels that pointed into the old font get their presets reassigned by the library. Selections made with ProgramSelect therefore do not survive a font swap. That matches what ProgramChange does today, so I leave it alone. Reset calls fluid_synth_system_reset, which returns channels to their default programs; that is also fine. Neither path needs changing, and the existing callers keep using ProgramChange and LoadSoundFont exactly as before.

Some comments must follow the change. The file header lists what the class does, so it should name the new selection and query. The Native class summary currently claims no call checks the integer results. Once ProgramSelect and CurrentProgram look at them, that claim is false and has to be reworded. The two new P/Invoke declarations sit next to fluid_synth_program_change, in the same style as their neighbours.

A test should pin down four things. ProgramSelect before any LoadSoundFont throws InvalidOperationException. After loading a font, selecting a bank/number pair that ReadPresets lists returns true, and CurrentProgram reports that same pair. A pair absent from the listing returns false. CurrentProgram for a channel far outside the synth's channel count, such as 999, returns null rather than throwing.

No public member changes signature, so the deck, the metronome, the keyboard, the catalog and the settings check all compile and behave as today. The change is purely additive: two methods, two native bindings, and the comments they make stale.

@@ -1,7 +1,8 @@
 /*
  * Drives a native FluidSynth synthesizer through P/Invoke. The constructor builds a settings
  * object and a synth from it. LoadSoundFont swaps in a SoundFont, the MIDI methods forward channel
- * events, and Render pulls stereo frames into an interleaved float buffer. Each channel's
+ * events, ProgramSelect and CurrentProgram set and read a channel's bank and preset in that font,
+ * and Render pulls stereo frames into an interleaved float buffer. Each channel's
  * attenuation and chorus send are kept in two managed arrays, and ApplyAttenuation writes their
  * combination into the native attenuation generator; SetGenerator, Configure and Reset keep those
  * arrays and the chorus level in step. CanLoad and ReadPresets each build a short-lived synth of
@@ -22,7 +23,8 @@
     private nint _settings;
     private nint _synth;
     /// <summary>
-    /// -1 means no SoundFont is loaded yet, so LoadSoundFont has nothing to unload.
+    /// -1 means no SoundFont is loaded yet, so LoadSoundFont has nothing to unload and
+    /// ProgramSelect has no font to select from.
     /// </summary>
     private int _sfont = -1;  // id del SoundFont caricato, per scaricarlo al ricarico
     /// <summary>Guadagno fisso (synth.gain); il volume si regola col fader, non per preset.</summary>
@@ -87,6 +89,29 @@
     public void PitchBend(int ch, int val) => Native.fluid_synth_pitch_bend(_synth, ch, val);
     public void ChannelPressure(int ch, int val) => Native.fluid_synth_channel_pressure(_synth, ch, val);
     public void KeyPressure(int ch, int key, int val) => Native.fluid_synth_key_pressure(_synth, ch, key, val);
+
+    /// <summary>
+    /// Selects bank and preset number on a channel from the loaded SoundFont, as listed by
+    /// ReadPresets; false when the font has no such preset.
+    /// </summary>
+    public bool ProgramSelect(int ch, int bank, int prog)
+    {
+        // ProgramChange sends only the program number and relies on the bank already set on the
+        // channel; here both reach the synth together, tied to the font loaded by LoadSoundFont.
+        if (_sfont < 0) throw new InvalidOperationException("FluidSynth: nessun SoundFont caricato.");
+        return Native.fluid_synth_program_select(_synth, ch, _sfont, bank, prog) == 0;
+    }
+
+    /// <summary>
+    /// Bank and preset number currently on the channel, however they were chosen; null when the
+    /// library rejects the channel.
+    /// </summary>
+    public (int Bank, int Program)? CurrentProgram(int ch)
+    {
+        // The font id is read too but not returned: only one font is kept loaded at a time.
+        if (Native.fluid_synth_get_program(_synth, ch, out _, out int bank, out int prog) != 0) return null;
+        return (bank, prog);
+    }
 
     /// <summary>
     /// Channel -1 addresses every channel.
@@ -266,8 +291,8 @@
     }
 
     /// <summary>
-    /// Raw P/Invoke declarations for the native library; no call checks the integer results these
-    /// functions return.
+    /// Raw P/Invoke declarations for the native library; only ProgramSelect and CurrentProgram
+    /// check the integer results these functions return, every other call ignores them.
     /// </summary>
     private static class Native
     {
@@ -312,6 +337,10 @@
         public static extern int fluid_synth_cc(nint synth, int ch, int num, int val);
         [DllImport(Lib)]
         public static extern int fluid_synth_program_change(nint synth, int ch, int prog);
+        [DllImport(Lib)]
+        public static extern int fluid_synth_program_select(nint synth, int ch, int sfontId, int bank, int prog);
+        [DllImport(Lib)]
+        public static extern int fluid_synth_get_program(nint synth, int ch, out int sfontId, out int bank, out int prog);
         [DllImport(Lib)]
         public static extern int fluid_synth_pitch_bend(nint synth, int ch, int val);
         [DllImport(Lib)]
